Saving symbols silently drops any entry whose key has no Symbol element in the file yet, so a newly added symbol never reaches disk and is gone after the next reload. An opt-in way to append such entries is wanted, while the default behaviour stays as it is today.

Today WriteSymbols loads the file and walks SymbolList. For each item it looks for the first Symbol element whose Key attribute equals the item's key. If there is one, it overwrites that element's Value attribute. If there is none, nothing happens. The comment says this outright: an item whose key has no element is not added. So the editor can change image paths but can never introduce a symbol. Take a file holding only a Symbol with Key "A" and a SymbolList with "A" and "B", where B has the path C:\Pictures\b.png. The save updates A, skips B, and the next LoadSymbols returns only A.

I don't want to change the default. The view model writes and then reloads, and the tests only update an existing key, so they must keep getting exactly what they get now. That points to a public boolean, AddMissingSymbols, off by default. I'll give it a backing field and a get/set property to match the style of SymbolList and FilePath. I considered always appending, but that would quietly change what gets saved for existing callers. When the flag is set, an unmatched item becomes a new Symbol element with Key and Value attributes appended to the root. That is the same shape LoadSymbols reads, so the stored format is unchanged.

Some edge cases:
- The lookup runs again for every item, so an element appended for one item is found by later items with the same key. A duplicate key in SymbolList therefore updates the element just added instead of creating a second one. This matches the "first matching element" rule.
- An item with a null or empty key is not appended. A null key would make the XAttribute constructor throw, and an empty key cannot be looked up meaningfully.
- A null ImageFilePath is written as an empty string rather than throwing.
- The missing-file case stays as it is: nothing is created. The flag only affects files that already exist.
- The comment above the lookup has to describe the new rule.

A test should cover three things. First, with the flag off, the "A"/"B" example still yields only A after reload. Second, with the flag on, reload yields A and B with B's path C:\Pictures\b.png. Third, saving twice with the flag on leaves a single B element.

@@ -18,6 +18,7 @@
         private List<SymbolListItem> mSymbolList;
         private string mFilePath;
         private NLog.Logger mLogger;
+        private bool mAddMissingSymbols;
 
         private NLog.Logger Logger
         {
@@ -48,6 +49,19 @@
             {
                 if (value != mFilePath)
                     mFilePath = value;
+            }
+        }
+
+        public bool AddMissingSymbols
+        {
+            get
+            {
+                return mAddMissingSymbols;
+            }
+            set
+            {
+                if (value != mAddMissingSymbols)
+                    mAddMissingSymbols = value;
             }
         }
 
@@ -96,12 +110,19 @@
                 var symbolElements = mainDoc.Root.Elements("Symbol");
                 foreach (var si in SymbolList)
                 {
-                    // Only existing elements are updated: an item whose key has no element is not
-                    // added, and when keys repeat only the first matching element changes.
+                    // Existing elements are updated; an item whose key has no element is appended
+                    // only when AddMissingSymbols is set. When keys repeat only the first matching
+                    // element changes.
                     XElement element = (from e in symbolElements where e.Attribute("Key").Value == si.Key select e).FirstOrDefault();
                     if (element != null)
                     {
                         element.Attribute("Value").Value = si.ImageFilePath;
+                    }
+                    else if (mAddMissingSymbols && !string.IsNullOrEmpty(si.Key))
+                    {
+                        mainDoc.Root.Add(new XElement("Symbol",
+                            new XAttribute("Key", si.Key),
+                            new XAttribute("Value", si.ImageFilePath ?? string.Empty)));
                     }
                 }
                 mainDoc.Save(mFilePath + @"\Symbols.xml");
